The two ways of opening a document, from an image file and as a new camera view, each build their own annotation automation. The copies have drifted. Camera documents never apply the application's anti-alias setting, so their annotations are drawn differently from those in file documents. Closing a document also leaves every automation, container and image handler attached to the control it is disposing.

Setup should be shared so both kinds of document behave the same. The camera-only per-object DPI update should stay camera-only. Closing should detach everything that setup attached.

Today both Initialize and initializeCameraView finish the same way. Each creates an AnnAutomation for _viewer and copies the image's XResolution and YResolution into the container's unit converter. Each then subscribes the same group of handlers, calls UpdateCommands, and resets the container bounds to the image size when either edge falls short. Those blocks were written twice and now differ in ways that no comment justifies.

The difference that users can see is the smoothing switch. Initialize hooks Container_BeforeDrawingObjects, which sets the graphics SmoothingMode from _leadManager.AntiAlias on every paint. initializeCameraView never hooks it. The existing comment in Initialize says so outright: camera documents draw annotations without the manager's AntiAlias setting being applied. With AntiAlias on, a line in a file document is smoothed, while the same line in the live camera view is drawn with whatever smoothing the paint graphics already carries. Toggling the setting changes the file documents and leaves the camera view alone.

The second difference is deliberate and must survive. Only the camera container also gets Objects_ItemAdded. That handler makes the manager reapply its active DPI and refresh its semi-custom objects whenever an object is added. Its summary says it is hooked only for camera views, and I keep it that way. Only the camera view gets a fresh blank frame whose DPI the manager controls through getActiveDpi and setDpi.

The third problem is in Close. After the user confirms, it removes the automation from the manager's list, releases the pan viewer, disposes _viewer and disposes the container. It never unsubscribes anything. The container's ItemAdded, ItemRemoved and BeforeDrawingObjects handlers still point at this control. So do the automation's CurrentDesignerChanged, AfterObjectChanged, ImageDirtyChanged and UndoRedoChanged handlers, and the Image.Changed handler that Initialize adds to the image.

The image matters most here. It is handed in by the caller: LeadManager opens it and passes it to Initialize. For the camera view, the caller keeps the returned RasterImage to fill frames into it. Anything that outlives the control and still holds a delegate to Image_Changed will call UpdateCommands on behalf of a closed document, and it keeps the whole control reachable.

I want one private method that does the shared part of setup. It creates the automation from the viewer's current image, matches the DPI, hooks every handler and calls UpdateCommands. A boolean says whether this is a camera view, and that flag decides only whether Objects_ItemAdded is added as well. The smoothing switch is hooked unconditionally, so the camera path picks it up.

I keep the subscription order of the camera path as it is. The command refresh is hooked first, then Objects_ItemAdded, then ItemRemoved. The relative order of the two ItemAdded handlers does not change.

The bounds rule also becomes one small static method taking the automation and the image, because both paths apply it word for word. Its comment and its numbers move with it. For a 1024 by 768 image whose container bounds are 2000 by 500, the bottom check triggers and the bounds become 0, 0, 1024, 768, exactly as now. I do not fold the bounds rule into the creation method. Initialize has to load the annotations stored with the file between creation and the bounds check, because the loaded annotations can change the container. That call, and its fileName guard, stay in Initialize untouched. The camera path has nothing to load, so it calls the two methods back to back.

I also considered letting Initialize hand its work to the camera path, or the other way round, with extra parameters. They differ in too much else. The camera path creates the image itself, installs a Click handler, forces the resolution with a fallback to 150, and disables the region timer. Initialize sets a caption from the file name and hooks Image.Changed. Sharing only the automation part keeps each entry point readable and still removes the drift.

For teardown I add a matching private method that unsubscribes every handler the setup could have attached. It also unsubscribes Image_Changed from the viewer's current image when there is one. Removing a delegate that was never added is a no-op for C# events, so the method needs no camera flag. Objects_ItemAdded is simply removed as well, and for a file document nothing happens. The same holds for Image_Changed on a camera image, which was never hooked there.

Close calls this method right after the automation leaves the manager's list and before the pan viewer is cleared. It must run while _viewer.Image is still reachable and before the container is disposed. I update the comment about cleanup order to name the new step. Nothing runs in the cancel path, so a document whose close is cancelled keeps all its handlers and works as before.

I deliberately do not hook Image_Changed for camera views. The camera writes frames into that image continuously, and an UpdateCommands on every frame would be expensive. It would also be a behaviour change the task does not ask for. Image_Changed's summary, which says it is subscribed in Initialize only, stays true.

Some things stay exactly as they are: the caption rules, BeginUpdate and EndUpdate ordering, the DPI fallback, the returned image from initializeCameraView, and the call that loads annotations before the bounds check. Every caller still gets what it gets today: LeadManager constructs and initializes documents, the camera setup takes the image back and assigns ExtraInfo, and the tests read getImage. The Automation property still finds the automation by comparing viewers. After Close it still returns null, because the automation is removed from the list. I also extend the summary on Container_BeforeDrawingObjects to say that every document now uses it.

A test should open a camera view with AntiAlias on and check that the container raises BeforeDrawingObjects into this control, so the graphics come out in AntiAlias mode just as for a file document. Adding an object to a camera container should still reach Objects_ItemAdded, and adding one to a file document should not. After a confirmed Close, raising Changed on the original image should no longer call UpdateCommands. After a cancelled Close, the handlers should still fire.

@@ -336,31 +336,9 @@
             _viewer.EndUpdate();
 
 
-            // Create a Automation Object
-            AnnAutomation automation = new AnnAutomation(_leadManager.AutomationManager, _viewer);
-
-            // Match the annotations DPI to the raster image
-            automation.Container.UnitConverter.DpiX = _viewer.Image.XResolution;
-            // With the container DPI equal to the image resolution, annotation units and image
-            // pixels convert consistently.
-            automation.Container.UnitConverter.DpiY = _viewer.Image.YResolution;
-
-            // Register all automation events
-            automation.Container.Objects.ItemAdded += new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAddedRemoved);
-            // Adds and removes share one handler that only refreshes commands; unlike the camera
-            // path, Objects_ItemAdded is not hooked here.
-            automation.Container.Objects.ItemRemoved += new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAddedRemoved);
-            // Only this path hooks the smoothing switch, so camera documents draw annotations
-            // without the manager's AntiAlias setting being applied.
-            automation.Container.BeforeDrawingObjects += new EventHandler<AnnPaintEventArgs>(Container_BeforeDrawingObjects);
-
-            automation.CurrentDesignerChanged += new EventHandler(automation_CurrentDesignerChanged);
-            automation.AfterObjectChanged += new EventHandler<AnnAfterObjectChangedEventArgs>(automation_AfterObjectChanged);
-            automation.ImageDirtyChanged += new EventHandler(automation_ImageDirtyChanged);
-            automation.UndoRedoChanged += new EventHandler(automation_UndoRedoChanged);
-
-            // Update the UI
-            _leadManager.MainWindow.UpdateCommands();
+            // Create the automation with the shared setup; file documents do not hook
+            // Objects_ItemAdded, unlike the camera path.
+            AnnAutomation automation = CreateAutomation(false);
 
             // If we are loading an image file and the annotations exist in this file , load them
             if (fileName != null)
@@ -370,11 +348,58 @@
                 _leadManager.LoadAnnotations(fileName, automation.Container);               
             }
 
-            AnnRectangle rect ;
-            // Bounds are reset to the full image when either edge falls short; for a 1024 by 768
-            // image and bounds of 2000 by 500, the bottom check triggers and the bounds become 0,
-            // 0, 1024, 768.
-            if (automation.Container.Bounds.Right < image.Width ||  automation.Container.Bounds.Bottom < image.Height)
+            FitContainerToImage(automation, image);
+        }
+
+        /// <summary>
+        /// Shared setup for file and camera documents: creates the automation for the viewer,
+        /// matches its DPI to the viewer's image, hooks the annotation events and refreshes the
+        /// main window's commands. Every document hooks the smoothing switch; only camera views
+        /// also hook Objects_ItemAdded. The viewer must already hold its image.
+        /// </summary>
+        private AnnAutomation CreateAutomation(bool cameraView)
+        {
+            // Create a Automation Object
+            AnnAutomation automation = new AnnAutomation(_leadManager.AutomationManager, _viewer);
+
+            // Match the annotations DPI to the raster image
+            automation.Container.UnitConverter.DpiX = _viewer.Image.XResolution;
+            // With the container DPI equal to the image resolution, annotation units and image
+            // pixels convert consistently.
+            automation.Container.UnitConverter.DpiY = _viewer.Image.YResolution;
+
+            // Register all automation events
+            automation.Container.Objects.ItemAdded += new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAddedRemoved);
+            if (cameraView)
+            {
+                // Camera containers get both add handlers: the command refresh and the DPI and
+                // semi-custom update in Objects_ItemAdded.
+                automation.Container.Objects.ItemAdded += new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAdded);
+            }
+            automation.Container.Objects.ItemRemoved += new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAddedRemoved);
+            // Every document applies the manager's AntiAlias setting when its annotations are drawn.
+            automation.Container.BeforeDrawingObjects += new EventHandler<AnnPaintEventArgs>(Container_BeforeDrawingObjects);
+
+            automation.CurrentDesignerChanged += new EventHandler(automation_CurrentDesignerChanged);
+            automation.AfterObjectChanged += new EventHandler<AnnAfterObjectChangedEventArgs>(automation_AfterObjectChanged);
+            automation.ImageDirtyChanged += new EventHandler(automation_ImageDirtyChanged);
+            automation.UndoRedoChanged += new EventHandler(automation_UndoRedoChanged);
+
+            // Update the UI
+            _leadManager.MainWindow.UpdateCommands();
+
+            return automation;
+        }
+
+        /// <summary>
+        /// Bounds are reset to the full image when either edge falls short; for a 1024 by 768
+        /// image and bounds of 2000 by 500, the bottom check triggers and the bounds become 0,
+        /// 0, 1024, 768.
+        /// </summary>
+        private static void FitContainerToImage(AnnAutomation automation, RasterImage image)
+        {
+            AnnRectangle rect;
+            if (automation.Container.Bounds.Right < image.Width || automation.Container.Bounds.Bottom < image.Height)
             {
                 rect = new AnnRectangle(0, 0, image.Width, image.Height);
                 automation.Container.Bounds = rect;
@@ -425,8 +450,8 @@
         }
 
         /// <summary>
-        /// Reads the manager's AntiAlias flag on each paint, so toggling it takes effect at the
-        /// next redraw.
+        /// Hooked for file and camera documents alike. Reads the manager's AntiAlias flag on each
+        /// paint, so toggling it takes effect at the next redraw.
         /// </summary>
         private void Container_BeforeDrawingObjects(object sender, AnnPaintEventArgs e)
         {
@@ -457,6 +482,29 @@
         private void automation_UndoRedoChanged(object sender, EventArgs e)
         {
             _leadManager.MainWindow.UpdateCommands();
+        }
+
+        /// <summary>
+        /// Detaches every handler that CreateAutomation and Initialize attached, so a closed
+        /// document's automation, container and image no longer call back into this control.
+        /// Removing a handler that was never added, such as Objects_ItemAdded outside camera
+        /// views, has no effect.
+        /// </summary>
+        private void ReleaseAutomation(AnnAutomation automation)
+        {
+            automation.Container.Objects.ItemAdded -= new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAddedRemoved);
+            automation.Container.Objects.ItemAdded -= new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAdded);
+            automation.Container.Objects.ItemRemoved -= new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAddedRemoved);
+            automation.Container.BeforeDrawingObjects -= new EventHandler<AnnPaintEventArgs>(Container_BeforeDrawingObjects);
+
+            automation.CurrentDesignerChanged -= new EventHandler(automation_CurrentDesignerChanged);
+            automation.AfterObjectChanged -= new EventHandler<AnnAfterObjectChangedEventArgs>(automation_AfterObjectChanged);
+            automation.ImageDirtyChanged -= new EventHandler(automation_ImageDirtyChanged);
+            automation.UndoRedoChanged -= new EventHandler(automation_UndoRedoChanged);
+
+            // The image may outlive this control, since callers keep the image they passed in.
+            if (_viewer.Image != null)
+                _viewer.Image.Changed -= new EventHandler<RasterImageChangedEventArgs>(Image_Changed);
         }
         #endregion
 
@@ -502,12 +550,14 @@
                             break;
                     }
                 }
-                // Cleanup order matters: the automation leaves the manager's list first, the pan
-                // viewer drops this viewer, and only then are the viewer and container disposed.
+                // Cleanup order matters: the automation leaves the manager's list first, its
+                // handlers and the image handler are detached, the pan viewer drops this viewer,
+                // and only then are the viewer and container disposed.
                 if (!e.Cancel)
                 {
                     // Cleanup
                     _leadManager.AutomationManager.Automations.Remove(automation);
+                    ReleaseAutomation(automation);
                     // This control's viewer is disposed; the pan viewer lets go of it when it
                     // showed it, and keeps showing another document's viewer.
                     if (_leadManager.PanViewer.PanViewer.Viewer == _viewer)
@@ -629,35 +679,12 @@
             _viewer.EndUpdate();
 
 
-            // Create a Automation Object
-            AnnAutomation automation = new AnnAutomation(_leadManager.AutomationManager, _viewer);
-
-            // Match the annotations DPI to the raster image
-            automation.Container.UnitConverter.DpiX = _viewer.Image.XResolution;
-            automation.Container.UnitConverter.DpiY = _viewer.Image.YResolution;
-
-            // Register all automation events
-            automation.Container.Objects.ItemAdded += new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAddedRemoved);
-            // Camera containers get both add handlers: the command refresh and the DPI and
-            // semi-custom update in Objects_ItemAdded.
-            automation.Container.Objects.ItemAdded += new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAdded);
-            automation.Container.Objects.ItemRemoved += new EventHandler<RasterCollectionEventArgs<AnnObject>>(Objects_ItemAddedRemoved);
-
-            automation.CurrentDesignerChanged += new EventHandler(automation_CurrentDesignerChanged);
-            automation.AfterObjectChanged += new EventHandler<AnnAfterObjectChangedEventArgs>(automation_AfterObjectChanged);
-            automation.ImageDirtyChanged += new EventHandler(automation_ImageDirtyChanged);
-            automation.UndoRedoChanged += new EventHandler(automation_UndoRedoChanged);
-
-            // Update the UI
-            _leadManager.MainWindow.UpdateCommands();
-
-            AnnRectangle rect;
+            // Create the automation with the same setup as Initialize; camera views also hook the
+            // per-object DPI and semi-custom update.
+            AnnAutomation automation = CreateAutomation(true);
+
             // The same bounds rule as in Initialize, applied to the fresh camera container.
-            if (automation.Container.Bounds.Right < image.Width || automation.Container.Bounds.Bottom < image.Height)
-            {
-                rect = new AnnRectangle(0, 0, image.Width, image.Height);
-                automation.Container.Bounds = rect;
-            }
+            FitContainerToImage(automation, image);
 
             return _viewer.Image;
 
